The demo framework always plays a fixed soundtrack named "meam.mp3". It refuses to run at all when BASS is missing, the sound device cannot start, or that file is absent. Demos should be able to choose their own music file. They should also be able to run silently, timed by the clock alone, so effects can be worked on before a soundtrack exists or on machines without audio.

Right now `Run` initializes the timeline and then goes straight into BASS. It checks that the loaded version equals `BASSVERSION`, calls `BASS_Init`, and creates a stream from `DataStream.GetPath("meam.mp3")`. Each failure prints a message and returns, so the render loop never starts. The file name is a literal inside `Run`, so a demo cannot choose its own track. There is also no way to say "no music". A demo whose soundtrack is not ready yet, or a machine with no sound device, gets only "Not MP3." or "Can't initialize device." and an immediate exit.

I want a public static setting next to `Fullscreen`, because that is how this class already takes options before `Init`/`Run`. I will call it `MusicFile`. Its default is "meam.mp3", so the existing demo and the test that calls `Demo.Demo.Run()` behave exactly as today. Setting it to null means a silent run. I prefer null over an empty string as the "off" value. An empty string is still a file name that `DataStream.GetPath` would resolve and that would then fail as "Not MP3.", so the behaviour for any non-null value stays the same. I considered a separate boolean alongside a configurable name, but two settings that can disagree seem worse than one.

In the silent case all BASS work is skipped, including the version check. A missing BASS library is one of the situations silent mode should cover. The timer setup stays outside the guarded block. `QueryPerformanceFrequency` and `QueryPerformanceCounter` must run in both modes, because `GetCurrentTime` divides by `m_nFrequency`. The comment about the baseline being taken after playback starts needs softening, since there may be no playback. The cleanup after the loop also calls `Bass.BASS_Free()`. That call must be guarded too, because freeing something that was never initialized is pointless and may fail if the library is absent. `ShowCursor` still runs whenever `Fullscreen` is set.

I capture `MusicFile != null` once in a local at the start of `Run`. That way the cleanup matches what was actually initialized, even if some effect changes the static field during the run. The error paths inside the music branch keep their texts and their early returns, including the existing `BASS_Free` and cursor restore in the "Not MP3." branch.

Two examples. With the default and "meam.mp3" present, the stream is created, playback starts, the timer baseline is taken, and `BASS_Free` runs at exit, same as now. With `MusicFile = null` and no sound hardware, today's code would print "Can't initialize device." and return. The new code skips BASS entirely, sets up the counter, and renders the timeline from t = 0 until the window closes. A test could set `MusicFile` to null, place an "exit" layer early on the timeline, and check that `Run` returns after rendering without any audio setup.

@@ -17,6 +17,11 @@
 		private static DemoLoop m_oDemoLoop = null;
 		public static float CurrentNormalTime = 0;
 		public static bool Fullscreen = false;
+		/// <summary>
+		/// Name of the music file played during the demo. When null, the demo runs silently and is
+		/// timed by the performance counter alone.
+		/// </summary>
+		public static string MusicFile = "meam.mp3";
 		private static long m_nFrequency;
 		private static long m_nCounterStart;
 		public static float CurrentTime
@@ -111,32 +116,37 @@
 		{
 			m_oDemoLoop.Init();
 
-			// check the correct BASS version was loaded
-			if (Bass.BASS_GetVersion() != BASSVERSION) {
-				Console.WriteLine("BASS version 1.6 was not loaded.");
-				return;
-			}
-
-			if (!Bass.BASS_Init(-1, 44100, 0, IntPtr.Zero)) {
-				Console.WriteLine("Can't initialize device.");
-				return;
-			}
-
-			IntPtr hstream = Bass.BASS_StreamCreateFile(false, DataStream.GetPath("meam.mp3"), 0, 0, 0);
-			if(hstream != IntPtr.Zero) {
-				ulong nLength = Bass.BASS_StreamGetLength(hstream);
-				Console.Write("streaming file [" + nLength + " bytes]");
-			} else {
-				Console.WriteLine("Not MP3.");
-				Bass.BASS_Free();
-				if(Fullscreen) DemoWindow.ShowCursor(true);
-				return;
-			}
-			Bass.BASS_Start();
-			Bass.BASS_StreamPlay(hstream, false, 0); // play the stream (keeping any previous EAXmode)
-
-			// The timer baseline is taken after playback starts, so time zero lines up with the
-			// start of the music.
+			// Without a music file BASS is never touched, so the demo can run before a soundtrack
+			// exists or on a machine without a sound device.
+			bool bMusic = MusicFile != null;
+			if(bMusic) {
+				// check the correct BASS version was loaded
+				if (Bass.BASS_GetVersion() != BASSVERSION) {
+					Console.WriteLine("BASS version 1.6 was not loaded.");
+					return;
+				}
+
+				if (!Bass.BASS_Init(-1, 44100, 0, IntPtr.Zero)) {
+					Console.WriteLine("Can't initialize device.");
+					return;
+				}
+
+				IntPtr hstream = Bass.BASS_StreamCreateFile(false, DataStream.GetPath(MusicFile), 0, 0, 0);
+				if(hstream != IntPtr.Zero) {
+					ulong nLength = Bass.BASS_StreamGetLength(hstream);
+					Console.Write("streaming file [" + nLength + " bytes]");
+				} else {
+					Console.WriteLine("Not MP3.");
+					Bass.BASS_Free();
+					if(Fullscreen) DemoWindow.ShowCursor(true);
+					return;
+				}
+				Bass.BASS_Start();
+				Bass.BASS_StreamPlay(hstream, false, 0); // play the stream (keeping any previous EAXmode)
+			}
+
+			// When music plays, the timer baseline is taken after playback starts, so time zero
+			// lines up with the start of the music.
 			DemoWindow.QueryPerformanceFrequency(out m_nFrequency);
 			DemoWindow.QueryPerformanceCounter(out m_nCounterStart);
 
@@ -153,7 +163,7 @@
 				}
 			}
 
-			Bass.BASS_Free();
+			if(bMusic) Bass.BASS_Free();
 			if(Fullscreen) DemoWindow.ShowCursor(true);
 		}
 
